Charset names taken from a Content-Type header or a meta Content-Type tag are used exactly as they follow "charset=". A trailing parameter, a semicolon, quotes or stray spaces make the lookup fail. The page is then decoded with the fallback encoding instead of the declared one, and non-ASCII text comes out garbled. The crawler should honour the declared charset in these cases.

When `CharacterSet` comes back empty, `CrawlNext` takes everything after "charset=" in `httpResponse.ContentType` with `Substring(first)` and passes it to `Encoding.GetEncoding`. The meta tag case works the same way: the CONTENT group is cut at "charset=" and the rest goes to `GetEncoding`. Both cuts run to the end of the string. A header such as "text/html; charset=utf-8; format=flowed" therefore yields "utf-8; format=flowed". That is not an encoding name, so `GetEncoding` throws. In the header branch the catch drops to code page 1252. In the meta branch the catch leaves the body decoded with the first encoding and never applies the declared one. A meta value of "text/html; charset=utf-8;" fails the same way. So does a quoted value such as charset="utf-8", which the CONTENT group does not unquote because the quotes sit inside the attribute value.

The fix is to isolate the charset token before the lookup. I cut at the first ';', trim whitespace, strip surrounding single or double quotes, and trim once more. I could tighten ENCODING_REGEX instead, but that only covers the meta path and leaves the header branch as fragile as before. Token cleanup at both lookup sites handles the two cases the same way. It also leaves the existing fallback logic alone: an unknown name still throws and still lands in the same catch blocks.

Some edge cases follow. An empty token after cleanup, for example "charset=;", still throws from `GetEncoding` and falls back exactly as today. A value with no ';' and no quotes, the common case, is unchanged by the cleanup, so existing behaviour holds. The `first` index is already computed from the lowercased string, which has the same length as the original, so the offsets stay correct. Callers notice only that such pages now have their body decoded with the declared encoding; the response carries that encoding only in the header case, since the meta case still passes the first encoding to the response.

For example, a meta content of "text/html; charset=utf-8;" now resolves to "utf-8", and the body is re-decoded as UTF-8 instead of being left as read. A header "text/html; charset=\"ISO-8859-2\"" reached through the else-if branch resolves to ISO-8859-2 instead of falling back to 1252. A test should feed these strings and also a plain "charset=utf-8" to pin down that nothing changes there.

@@ -556,7 +556,15 @@
 					else if (httpResponse.ContentType.ToLower().IndexOf(CHARSET) != -1)
 					{
 						int first = httpResponse.ContentType.ToLower().IndexOf(CHARSET) + CHARSET.Length;
-						codePage = Encoding.GetEncoding(httpResponse.ContentType.Substring(first));
+						// Only the charset token names the encoding; a following parameter, quotes or
+						// spaces would make the lookup fail and fall back to 1252.
+						string charsetName = httpResponse.ContentType.Substring(first);
+						if (charsetName.IndexOf(';') >= 0)
+						{
+							charsetName = charsetName.Substring(0, charsetName.IndexOf(';'));
+						}
+						charsetName = charsetName.Trim().Trim('"', '\'').Trim();
+						codePage = Encoding.GetEncoding(charsetName);
 					}
 					else
 					{
@@ -580,7 +588,13 @@
 						if (charset.ToLower().IndexOf(CHARSET) >= 0)
 						{
 							int first = charset.ToLower().IndexOf(CHARSET) + CHARSET.Length;
-							Encoding resultEncoding = Encoding.GetEncoding(charset.Substring(first));
+							string charsetName = charset.Substring(first);
+							if (charsetName.IndexOf(';') >= 0)
+							{
+								charsetName = charsetName.Substring(0, charsetName.IndexOf(';'));
+							}
+							charsetName = charsetName.Trim().Trim('"', '\'').Trim();
+							Encoding resultEncoding = Encoding.GetEncoding(charsetName);
 							// When the page declares a meta charset, the text is turned back into
 							// bytes with the first encoding and decoded again with the declared
 							// one.
